The text host gives no way to find out which actions it takes. Do drops a refused action without a word and just prints the screen again. "not an action" covers only misspelt lines. Someone driving the game by hand, or writing a script of actions, has to read the source to learn the action names, their arguments, and why "next" or "level 7" did nothing.

I want a "help" action. It should answer with the actions the host would pass on from the screen now showing, including which levels can be entered and their arguments. Asking must not run any frames.

Do turns one line into a switch key made of the first word and the argument count, such as "level/1" or "touch/4". Each case then checks what the screen would allow before it calls into the scripts. "level" needs the menu to show and Open to pass. "next" needs the result screen, an enabled next image and an interactable button. "retry" needs the result screen. "stats" and "settings" need the menu. "menu", "replay", "everyplay" and "share" need idle, which is !GV.GamesStarts. "hit" needs a found object and an enabled finger collider.

When a check fails the case just breaks. The frame still runs and the reply is the ordinary "> " + Screen() line, so a refused action looks the same as an accepted one that changed nothing. Only a line whose key matches no case, that has a non-number argument where a number is expected, a negative wait, or an ad word other than skip or fail gets "not an action: ". So nothing tells the user which actions exist, which arguments they take, or which of them the present screen would honour.

The answer should come from the same conditions Do uses, so the list cannot claim an action that Do would then drop. Two of those conditions are long expressions written inline in the switch. The first is the collider test for hit, the circle collider on the finger or the box collider on its child Sweep. The second is the next test, nextImage.enabled and the button's interactable flag. I pull each into a small private method, FingerHittable and NextOpen, and call them from both Do and the new listing. The menu and result checks are one comparison against Showing(), and idle is a single flag, so those I repeat as they stand. Open is already a method and can be reused as it is.

One alternative the code suggests is to make refused actions answer with a message of their own, like the "not an action" text. That would change the reply to lines that work today. Callers compare the start of Do's result with the screen line, for example "> level 1 | timer 10.0" after "retry". Refused actions also still run their frame, and scripts of actions may rely on that as a way of waiting. A separate action that only reports leaves every existing reply as it is.

Another option is to print the full list once in Main before the first screen line. That changes the first line of output, which is documented as the menu Menu.Start opened. It also cannot follow the screen as it changes, so I ask for the list on demand instead.

The new case is "help/0". It returns straight from the switch with "actions: " followed by the list. So, unlike every other case, it runs no Engine.Frame and does not append the screen. That matters because asking must not let the timer tick or the physics move. A line with an argument, such as "help level", has the key "help/1". The numeric check sees "level" as NaN, the key becomes empty, and it falls to default as "not an action", the same as any other unknown form. "help 3" also has the key "help/1", which matches no case, so it goes to default too.

The listing follows the order of the switch so it reads like the code. It starts with "menu" when idle. On the menu comes "level" followed by the open levels, taken from Enumerable.Range(1, 45).Where(Open). That reuses exactly the interactable and cover checks the level case uses, so a level under an enabled cover is not listed. If no level is open the "level" entry is left out rather than shown empty.

Next come "start", "touch x y [x y]" and "lift", which Do never guards. Then "hit <name>", only while FingerHittable holds. Then "end", which is also unguarded. On the result screen the list has "next", if NextOpen holds, and "retry". On the menu it has "stats" and "settings".

The ad case is special. It always sets Advertisement.viewerEnds, but ads.ShowAd is called only on the statistics screen. So the entry is "ad [skip|fail]" there and "ad [skip|fail] (sets the outcome only)" everywhere else. The list ends with "replay", "everyplay" and "share" when idle, "wait <seconds>", and "help" itself.

The list tells only what the host would hand to the scripts, not what the scripts then do. Events.StartTimer, EndTimer and the rest may still ignore a call in the wrong state. The doc comment on Help says so, so nobody reads it as a promise. The Do summary and the class summary get a sentence each about the new action. The comment in the hit case that explains the collider check stays, since the condition means the same thing through FingerHittable.

Now an example under the present code. On the opening menu, "help" gives the key "help/0". That matches no case, so the reply is "not an action: help". "next" on the menu gives "> menu | lives … | open …" with nothing changed and one frame run.

Under the new code, "help" on the opening menu probably gives "actions: menu | level 1 | start | touch x y [x y] | lift | end | stats | settings | ad [skip|fail] (sets the outcome only) | replay | everyplay | share | wait <seconds> | help". That assumes GamesStarts is false there, only level 1 is open at first, and the finger colliders are off outside a level. Those depend on the scripts and still need checking. "hit <name>" appears between "lift" and "end" whenever a collider is on.

A second example is the result screen after a loss, with the next button shown but not interactable. The reply has "retry" but no "next". That matches Screen's "next locked" and the fact that Do ignores "next" there.

Some edge cases. Open takes a float, and the int from Enumerable.Range converts to it implicitly. For 1 to 45 the whole-number check and the range check always pass, so only the button and the covers decide. GetChild stays within 0 to 44. The listing needs a List<string>, so System.Collections.Generic joins the imports. Everything else it uses, Showing, Open, GV.GamesStarts and string.Join, is already in use in the class or the standard library.

A test should pin several things. First, "help" returns a line that starts with "actions:" and leaves the timer unchanged. For example, after "level 1" and "start", a "help" followed by "wait 0" still shows the same timer text. Second, "level" lists exactly the levels Screen reports as open on the menu, less any under an enabled cover. Third, "next" is absent when Screen says "next locked" or "next hidden". Fourth, "hit <name>" appears only when one of the finger colliders is enabled. Fifth, "help x" and "help 3" both still answer "not an action". Existing tests need no change, because no other action's reply or frame count moves.

@@ -2,6 +2,7 @@
 // wires the fields that the scene would set, runs frames, and passes on the player's actions, one a
 // line from standard input, printing after each one line of what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,7 @@
 /// <summary>
 /// Stands in for the engine's scene and input. Do turns one text action into a button press, touch
 /// or collision and then runs frames, and Screen reads the result back from the UI components it
-/// keeps.
+/// keeps. Help names the actions that Do would pass on from the screen now showing.
 /// </summary>
 public class Game
 {
@@ -221,8 +222,27 @@
     }
 
     /// <summary>
+    /// A collision reaches the finger's scripts only while either of its colliders is enabled:
+    /// the circle on the finger or the box on Sweep, its only child.
+    /// </summary>
+    private bool FingerHittable()
+    {
+        return Finger.GetComponent<CircleCollider2D>().enabled || Finger.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled;
+    }
+
+    /// <summary>
+    /// The next button takes a click when its image shows and it is interactable; Screen reports
+    /// the same two states as hidden, open or locked.
+    /// </summary>
+    private bool NextOpen()
+    {
+        return nextImage.enabled && nextImage.GetComponent<Button>().interactable;
+    }
+
+    /// <summary>
     /// Does what the scene's button, touch or physics would do for one action, then runs its frames.
     /// Buttons take clicks only where they show; what the scripts refuse leaves the screen as it was.
+    /// "help" runs no frames and answers with the list from Help instead of the screen.
     /// </summary>
     public string Do(string line)
     {
@@ -264,7 +284,7 @@
                 GameObject hit = GameObject.Find(words[1]);
                 // Find only sees active objects, and the collision is delivered only while either
                 // finger collider is enabled.
-                if (hit != null && (Finger.GetComponent<CircleCollider2D>().enabled || Finger.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled))
+                if (hit != null && FingerHittable())
                 {
                     Finger.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = hit });
                 }
@@ -273,7 +293,7 @@
                 Events.EndTimer();
                 break;
             case "next/0":
-                if (showing == "result" && nextImage.enabled && nextImage.GetComponent<Button>().interactable) Events.GoToNext();
+                if (showing == "result" && NextOpen()) Events.GoToNext();
                 break;
             case "retry/0":
                 if (showing == "result") Events.Retray();
@@ -308,6 +328,9 @@
                 // none and just reports the screen.
                 frames = (int)Math.Round(n[0] / Engine.Step);
                 break;
+            case "help/0":
+                // Runs no frames, so asking changes nothing on the screen.
+                return "actions: " + Help();
             default:
                 return "not an action: " + line;
         }
@@ -317,6 +340,52 @@
             Engine.Frame();
         }
         return "> " + Screen();
+    }
+
+    /// <summary>
+    /// The actions Do would pass on from the screen now showing, with their arguments, in the
+    /// order Do checks them, for example "start | touch x y [x y] | lift | end | ...". The scripts
+    /// may still refuse one; the list says only what the host would hand them.
+    /// </summary>
+    public string Help()
+    {
+        string showing = Showing();
+        bool idle = !GV.GamesStarts;
+        List<string> actions = new List<string>();
+        if (idle) actions.Add("menu");
+        if (showing == "menu")
+        {
+            // Names the open levels as Open decides them, for example "level 1 2 3"; with none
+            // open the action is left out.
+            int[] open = Enumerable.Range(1, 45).Where(i => Open(i)).ToArray();
+            if (open.Length > 0) actions.Add("level" + string.Concat(open.Select(i => " " + i)));
+        }
+        actions.Add("start");
+        actions.Add("touch x y [x y]");
+        actions.Add("lift");
+        if (FingerHittable()) actions.Add("hit <name>");
+        actions.Add("end");
+        if (showing == "result")
+        {
+            if (NextOpen()) actions.Add("next");
+            actions.Add("retry");
+        }
+        if (showing == "menu")
+        {
+            actions.Add("stats");
+            actions.Add("settings");
+        }
+        // The outcome is always taken, but an ad shows only on the statistics screen.
+        actions.Add(showing == "statistics" ? "ad [skip|fail]" : "ad [skip|fail] (sets the outcome only)");
+        if (idle)
+        {
+            actions.Add("replay");
+            actions.Add("everyplay");
+            actions.Add("share");
+        }
+        actions.Add("wait <seconds>");
+        actions.Add("help");
+        return string.Join(" | ", actions);
     }
 
     /// <summary>
